The per-frame update in the input manager both walks the current context's inputs and works out, inside that loop, which of press, hold and release each one should report. The two concerns are tangled, so neither is easy to read or change safely. Separate them so each can be followed on its own. What interpreters receive, and in what order, must stay exactly as it is.

For each input name, the loop body in Update resolves an InputAction, skips the name if there is none, then runs three independent checks: WasPressedThisFrame leads to InterpretInput, IsPressed to InterpretHeldInput, WasReleasedThisFrame to InterpretUpInput. That is a complete rule about one action, but it sits inside a loop that also has its own early return just above. A reader meets a return that ends the whole frame's pass and, a few lines later, a continue that ends only one input, and has to keep the two apart while reading the three checks.

I want the loop to say only that each input is dispatched, with the rule for one input in a private method, DispatchInput, that takes the interpreter and the input name. The skip for a missing action then becomes a plain return from that method, which means "nothing to report for this input" and cannot be mistaken for leaving the loop. I considered folding the three checks into a table of predicates and callbacks, since they look alike, but three pairs do not earn that indirection, and the order of the calls is easier to see written out.

The interpreter has to be a parameter. OnApplicationFocus looks it up through _currentContext, and it would be tempting to do the same inside the new method, but a press may make another context current while its own handler is still running. Today the local variable interpreter is used for all three calls, so the hold that follows such a press in the same frame still reaches the interpreter that got the press. A fresh lookup could send that hold to a newcomer that never saw the press. Passing the reference keeps the present behaviour, and I want the method's comment to say so, because it is the one thing a later tidy-up could break.

Two inputs show that nothing moves. An action that goes down this frame and stays down has the first two checks true and the third false, so the interpreter gets InterpretInput and then InterpretHeldInput, under the present lines and the new ones alike. An action tapped and let go within a single frame is pressed and released but no longer held, so it gets InterpretInput and then InterpretUpInput, with no held call, both before and after. A name for which GetInputAction gives null yields no calls either way, and the loop goes on to the next name.

GetInputAction stays public and unchanged, which matters because the hub and transposition interpreters call it themselves. A test worth having would use a recording interpreter and pin the call order for those two cases, the silent skip of an unknown name followed by a known one, and a press handler that subscribes another context: the hold from that same frame should land on the first interpreter. The last case guards the parameter choice, so it is the one I would write first.

@@ -62,23 +62,7 @@
                     return;
                 }
 
-                InputAction action = GetInputAction(input);
-                if (action == null)
-                {
-                    continue;
-                }
-                if (action.WasPressedThisFrame())
-                {
-                    interpreter.InterpretInput(input);
-                }
-                if (action.IsPressed())
-                {
-                    interpreter.InterpretHeldInput(input);
-                }
-                if (action.WasReleasedThisFrame())
-                {
-                    interpreter.InterpretUpInput(input);
-                }
+                DispatchInput(interpreter, input);
             }
         }
 
@@ -93,5 +77,30 @@
                 interpreter.OnRefocusApp();
             }
         }
+
+        /// <summary>
+        /// Hands one input's press, hold and release of this frame to the given interpreter, which
+        /// gets all of them even if its handling of the press makes another context current.
+        /// </summary>
+        private void DispatchInput(IInputInterpreter interpreter, string input)
+        {
+            InputAction action = GetInputAction(input);
+            if (action == null)
+            {
+                return;
+            }
+            if (action.WasPressedThisFrame())
+            {
+                interpreter.InterpretInput(input);
+            }
+            if (action.IsPressed())
+            {
+                interpreter.InterpretHeldInput(input);
+            }
+            if (action.WasReleasedThisFrame())
+            {
+                interpreter.InterpretUpInput(input);
+            }
+        }
     }
 }
